The save and death tests leave several parts of the slot restore unchecked. The chest check sits inside the player save test, so a failing player load hides it. It also covers only one item in the first cell. Looting the grave is checked for the helmet's tag but not for the belt's, and the potion keeps its tag unchecked. Nothing shows whether the 15-second window counts from death or from looting, or whether a second death tags and restores again. I want cases that pin each of these down, so a regression in any of them fails its own test.

The first test does two unrelated jobs. It saves and loads the player and checks the slot cells, the equipped flags, the stray item and the height of 21. Then, in the same method, it builds a 5 by 2 chest, tags a sword with "Dorvovik_KayitliSlot" = "0", and saves and loads that chest. If any player assertion fails, xUnit stops the method there and the chest check never runs. The chest case is also weak. The item lands at (0,0), which is the first free cell anyway, so a mod that wrongly moved tagged chest items to their recorded slot index could still pass when that index is 0.

I am moving the chest part into its own fact so its result is reported on its own. I am also giving it a second item tagged "6" and placed by hand in the chest's last cell, (4,1). Slot index 6 in a chest would not be (4,1) under any row-major reading of a 5-wide grid. So if the item is still at (4,1) after a Save and Load, the tag really was ignored and did not just agree with the free-cell order. The first item keeps its exact old assertion: position (0,0) and height 2.

The old check used `Single()`, which also failed if the chest came back with more or fewer items. With two items I look each one up by name and add an explicit count of 2, so that guarantee stays. The player save test keeps every assertion it had, up to the height of 21. The method just ends there now.

In the grave test, the tombstone tags are checked only for the helmet ("0") and the potion ("5"). The belt is added without a cell and ends up at Slot(4) after looting. The header says making the tombstone records each item's cell, so before looting the belt should carry "4". Today that value is never read. If the utility slot were tagged wrongly, the belt could still be restored to Slot(4) by the ordinary equip path, and the test would miss the bug. I am asserting the belt's tag next to the other two.

After looting, only `kask` is checked for a removed tag. The comment says the tag is removed once the item is placed, and that should hold for every restored item. I am extending the check to `kemer` and `iksir` and rewording the comment to say so. I am also checking that the potion keeps its stack of 3 through the grave, the same way the save test already checks a stack of 4 on the mead. A restore that split or reset stacks while moving items into slots would otherwise pass.

In the restore window test, `dolu` is checked for losing its tag when its slot is taken, but `gec` is not, even though it is placed at Slot(8). The rule from the grave test applies here too: a placed item loses its tag. Without that check, a late item could stay tagged and be moved again on a later frame. I am adding that one assertion next to the `dolu` check.

There are two window behaviours the header describes that no test exercises. The first is when the window starts. The header says items tagged "soon after looting" are still moved. All current cases loot straight after `CreateTombStone`, so a window timed from death would behave the same. My new case kills the player with a potion at cell 5, runs `Kare(16f)` with the grave untouched, and only then calls `Interact`. It expects the potion back at Slot(5). Then it tags a food item "8", runs `Kare(1f)`, and expects it at Slot(8).

Here is what the timing case does under each reading. If the window starts at looting, looting happens about 16 seconds after death and the tagged food is seen 1 second after looting. It is inside the window and moves to Slot(8). If the window started at death, 17 seconds would have passed, the window would have closed, and the food would stay where `Ekle` put it. The test tells those two apart.

The second gap is a repeated death. The restore state surely lives somewhere across frames. A flag or timer that is set on the first loot and never reset could stop a second death from being tagged or restored. My case equips a helmet and puts a potion at cell 7, then dies and loots once and waits 16 seconds so the first window is closed. Then it dies again. At that point it expects the tags "0" and "7" and an empty inventory. After the second loot it expects Slot(0) with the helmet equipped, Slot(7) for the potion, and no tag left on the potion. This relies on the tombstone moving the same `ItemData` objects, which the existing grave test already depends on when it reads `kask.m_gridPos` after looting.

Both new window cases end with `Kare(16f)`, as the grave test does. An open window should not leak into whichever test runs next on a shared fixture. This probably matters only if the fixture keeps state between facts, but it costs nothing.

I am not testing what happens to a tag that reaches the player after the window has closed, beyond the position check that already exists. The header does not say whether such a tag is cleared or kept, and I do not want to guess a behaviour. For the same reason I am not adding cases for malformed tag strings. The new cases only use helpers the file already calls in the same way: `Ekle` with and without a cell, `Iksir`, `Yemek`, `Esya`, `Slot`, `Kare`, `CreateTombStone`, `Interact`, and the chest's `AddItem`, `Save` and `Load`.

Finally, the file header summarises what the tests check, so I am extending its last sentence. It now says that the window counts from looting, and that a later death tags and restores again once the first window has closed.

@@ -3,7 +3,8 @@
  * and that a chest's own layout stays as it was. The tests also check that making a tombstone
  * records each item's cell in "Dorvovik_OzelSlot" custom data and empties the inventory, and that
  * looting it puts items back by that tag. Items tagged soon after looting are still moved, but not
- * once the restore window has closed.
+ * once the restore window has closed. The window counts from looting, not from death, and a later
+ * death tags and restores the items again.
  */
 using System.Linq;
 using Xunit;
@@ -39,19 +40,30 @@
             Assert.Equal((Slot(6), 4), (Adli("$item_mead_hp").m_gridPos, Adli("$item_mead_hp").m_stack));
             Assert.True(Adli("$stray").m_gridPos.y < 4);
             Assert.Equal(21, Inv.GetHeight());
+        }
 
-            // A chest keeps its cells and height, even for an item still tagged from a slot.
+        [Fact]
+        public void ChestSaveAndLoad_KeepsItsOwnCellsAndHeight_EvenForTaggedItems()
+        {
+            // A chest keeps its cells and height, even for items still tagged from a slot.
             Inventory sandik = new Inventory("Chest", 5, 2);
             ItemDrop.ItemData etiketli = Esya("$sword", Type.Material);
             // The tag and "0" must not move the item or grow the chest; it stays at (0,0) and the
             // height stays 2.
             etiketli.m_customData["Dorvovik_KayitliSlot"] = "0";
             sandik.AddItem(etiketli);
-            pkg = new ZPackage();
+            // A second tagged item in the chest's last cell must not be pulled towards slot 6 either.
+            ItemDrop.ItemData kosede = Esya("$axe", Type.Material);
+            kosede.m_customData["Dorvovik_KayitliSlot"] = "6";
+            sandik.AddItem(kosede);
+            kosede.m_gridPos = new Vector2i(4, 1);
+            ZPackage pkg = new ZPackage();
             sandik.Save(pkg);
             pkg.SetPos(0);
             sandik.Load(pkg);
-            Assert.Equal((new Vector2i(0, 0), 2), (sandik.GetAllItems().Single().m_gridPos, sandik.GetHeight()));
+            Assert.Equal(2, sandik.GetAllItems().Count);
+            Assert.Equal((new Vector2i(0, 0), 2), (sandik.GetAllItems().Single(i => i.m_shared.m_name == "$sword").m_gridPos, sandik.GetHeight()));
+            Assert.Equal(new Vector2i(4, 1), sandik.GetAllItems().Single(i => i.m_shared.m_name == "$axe").m_gridPos);
         }
 
         [Fact]
@@ -68,14 +80,19 @@
             // The tag holds the cell index as a string: "0" for the helmet and "5" for the potion
             // added at 5.
             Assert.Equal(("0", "5"), (kask.m_customData["Dorvovik_OzelSlot"], iksir.m_customData["Dorvovik_OzelSlot"]));
+            // The belt sits in the utility slot, so its tag is "4".
+            Assert.Equal("4", kemer.m_customData["Dorvovik_OzelSlot"]);
             Assert.Empty(Inv.GetAllItems());
 
             mezar.Interact(Oyuncu, false, false);
             Assert.Equal((Slot(0), true, Slot(5)), (kask.m_gridPos, kask.m_equipped, iksir.m_gridPos));
             Assert.Equal((Slot(4), true), (kemer.m_gridPos, kemer.m_equipped));
             Assert.True(tas.m_gridPos.y < 4);
-            // The tag is removed once the item is placed.
+            // The tag is removed from every item once it is placed, and the potion keeps its stack.
             Assert.False(kask.m_customData.ContainsKey("Dorvovik_OzelSlot"));
+            Assert.False(kemer.m_customData.ContainsKey("Dorvovik_OzelSlot"));
+            Assert.False(iksir.m_customData.ContainsKey("Dorvovik_OzelSlot"));
+            Assert.Equal(3, iksir.m_stack);
             Kare(16f);
         }
 
@@ -96,6 +113,7 @@
             Kare(1f);
             Assert.Equal((Slot(8), doluYer), (gec.m_gridPos, dolu.m_gridPos));
             Assert.False(dolu.m_customData.ContainsKey("Dorvovik_OzelSlot"));
+            Assert.False(gec.m_customData.ContainsKey("Dorvovik_OzelSlot"));
 
             // After 16 seconds the window is over, so the "9" tag leaves the item where it is.
             Kare(16f);
@@ -105,5 +123,41 @@
             Kare();
             Assert.Equal(sonraYer, sonra.m_gridPos);
         }
+
+        [Fact]
+        public void TheRestoreWindow_StartsWhenTheGraveIsLooted_NotAtDeath()
+        {
+            ItemDrop.ItemData iksir = Ekle(Iksir(2), 5);
+            TombStone mezar = Oyuncu.CreateTombStone();
+            // The grave lies untouched for longer than the window; the 15 seconds only begin at looting.
+            Kare(16f);
+            mezar.Interact(Oyuncu, false, false);
+            Assert.Equal(Slot(5), iksir.m_gridPos);
+
+            ItemDrop.ItemData gec = Ekle(Yemek(1));
+            gec.m_customData["Dorvovik_OzelSlot"] = "8";
+            Kare(1f);
+            Assert.Equal(Slot(8), gec.m_gridPos);
+            Kare(16f);
+        }
+
+        [Fact]
+        public void ASecondDeath_TagsAndRestoresAgain_AfterTheFirstWindowHasClosed()
+        {
+            ItemDrop.ItemData kask = Ekle(Esya("$helmet", Type.Helmet));
+            Oyuncu.EquipItem(kask);
+            ItemDrop.ItemData iksir = Ekle(Iksir(2), 7);
+            Oyuncu.CreateTombStone().Interact(Oyuncu, false, false);
+            Kare(16f);
+
+            TombStone ikinci = Oyuncu.CreateTombStone();
+            Assert.Equal(("0", "7"), (kask.m_customData["Dorvovik_OzelSlot"], iksir.m_customData["Dorvovik_OzelSlot"]));
+            Assert.Empty(Inv.GetAllItems());
+
+            ikinci.Interact(Oyuncu, false, false);
+            Assert.Equal((Slot(0), true, Slot(7)), (kask.m_gridPos, kask.m_equipped, iksir.m_gridPos));
+            Assert.False(iksir.m_customData.ContainsKey("Dorvovik_OzelSlot"));
+            Kare(16f);
+        }
     }
 }
